The setup of the number fonts in FontManager spells out every resource name twice, once to load the sprite and once to record its name. The digit, comma and x cases sit in separate branches, and the main names are filled in two different loops. A typo or a forgotten branch would leave a sprite and its recorded name disagreeing without any error. Please rework the setup so each font set is described in one place and its sprites always match its names. Every array must keep its current length, order and contents, since other screens index into them directly.

The setup in Start does one simple thing in a long way. For each number font it needs a list of resource names, and for most fonts also the sprites behind those names. Today it allocates all the arrays with literal sizes, then runs three loops that fill them, and the first loop has three branches for digits, index 10 and index 11. What makes up one font, say the spring set, is spread over two allocations and three branches.

The real weakness is that each resource name is written twice. The call that loads SpringFonts[10] contains "00_no_spring_comma", and a few lines further down SpringFontsName[10] is assigned the same literal again. Nothing ties the two together. If someone renames one asset and updates only one of the literals, the sprite array and the name array point at different things.

That kind of slip is quiet. As the comment above the first loop says, Resources.Load returns null for a missing asset, so a wrong path leaves a null entry and no error. A wrong name literal is just as silent at that point, because it is only stored. The mistake would probably surface later as a missing or wrong glyph on some screen, far from its cause.

MainFontsName shows the same trouble in another form. The first loop fills all twelve entries, and the second loop, which is about the item font, writes indices 0 to 10 once more with the same strings. It needs a comment on the field to explain why index 11 survives. Anyone changing the main names has to find both places, and changing only the first has no effect on the first eleven entries.

I want the name to be the single source and the sprite to follow from it. So I build the name arrays first, one line per set, and then load each sprite array from its name array. BuildFontNames takes the prefix and whatever glyphs come after the ten digits, and LoadFontSprites turns a list of names into an equally long list of sprites. The array sizes are no longer typed in by hand: they follow from the glyphs a set declares.

Three shapes of set come out of this. The seasonal, moon, all and attack rate sets pass "comma" and "x" and get twelve entries. The item set passes only "x" and gets eleven, with x at index 10. The score, combo and turn sets pass nothing extra and get the ten digits. The main set is the odd one, with "comma" and then "time_bar", and that difference is now plain in its one line instead of being hidden in the last branch of a loop.

Taking the spring set as an example, the present lines write "00_no_spring_" + i for 0 to 9, then the literals "00_no_spring_comma" and "00_no_spring_x", and load from the same strings typed separately. With BuildFontNames("00_no_spring_", "comma", "x"), index 7 is "00_no_spring_7", index 10 is "00_no_spring_comma" and index 11 is "00_no_spring_x". LoadFontSprites then asks Resources.Load for exactly those strings, so SpringFonts[10] comes from the same path as before.

For the main set, index 10 is now assigned "00_no_main_comma" by the first loop and again by the second, while index 11 gets "00_no_main_time_bar" only from the first. BuildFontNames("00_no_main_", "comma", "time_bar") gives the same two strings in one pass. For the item set, index 10 is "00_no_item_x" both before and after, which matters because index 10 means a comma in the larger sets.

Those indices are used directly elsewhere in the program. Battle code reads AttackRateFontsName at 10 and 11, other code reads ItemMathFontsName[10] for the multiply sign and MainFontsName[4] for a digit, and many places index a name array with a parsed digit. So the public static fields keep their names and types, and I treat the length and order of each one as fixed.

I considered a small class or struct that holds a prefix, its names and its sprites together. It would express the pairing even more strongly, but callers use the separate static arrays, so those would have to stay as well and I would end up with two representations of the same data. Another option is to keep the loops and only load from the name array inside them. That removes the doubled literals but leaves the three branches and the second pass over the main names, so it solves half the problem.

One thing is lost: a text search for "00_no_spring_comma" no longer finds a literal in this code, since the name is put together from a prefix and a glyph. The digit names are already composed that way, so searching for the prefix is already the normal route, and I think that is a fair price. I leave comboFont and questionFontName as they are, because they are single entries and not digit sets.

The order of work changes slightly. Today the sprites are loaded index by index across all seven large sets; afterwards each set is loaded completely before the next one starts. The same paths are requested the same number of times, and each result lands in the same slot. The arrays are also assigned once they are full and no longer allocated empty first. The header comment says later instances rely on SpringFonts being non-null, and that still holds, because the field is assigned during the same call. A missing asset still gives a null entry.

The comments need attention too. The note on MainFontsName talks about two loops writing it, which stops being true, so it should simply say what the indices hold. The header and the summary above the name arrays should state that the names come first and the sprites are loaded from them, as that is the rule the next person adding a font has to follow.

A test should pin down the tables rather than the helpers. After Start has run, it should check that the seven large name arrays and MainFontsName have twelve entries, the item names eleven and the score, combo and turn names ten, and compare the entries at 0, 9, 10 and 11 where they exist with the literal strings. The main set at 11 and the item set at 10 deserve explicit checks, being the exceptions. For every font that has both arrays, it should also check that the sprite at each index is the one loaded under the name at that index.

@@ -1,8 +1,9 @@
 /*
  * Loads number-font sprites and their resource names, and maps element codes to sprites and icon
  * names. Awake keeps the object across scene loads and loads a hint prefab from Resources when
- * none is assigned. Start fills static sprite and name arrays once, and later instances skip the
- * load because SpringFonts is no longer null. Most sets use index 0–9 for digits, 10 for a comma
+ * none is assigned. Start builds the static name arrays once and loads the sprite arrays from
+ * them, and later instances skip this because SpringFonts is no longer null. Most sets use index
+ * 0–9 for digits, 10 for a comma
  * and 11 for an x glyph. returnsprite and the icon methods take codes 0, 1, 2, 4, 8 and 16, while
  * nowYurushitoElement and ReturnSpriteName use 1 to 6.
  */
@@ -46,8 +47,8 @@
 
 
     /// <summary>
-    /// Each name array holds the resource name at the same index as its sprite array. MainFontsName
-    /// and TurnFontsName have names only.
+    /// Each name array holds the resource name at the same index as its sprite array, because the
+    /// sprites are loaded from these names. MainFontsName and TurnFontsName have names only.
     /// </summary>
     public static string[] SpringFontsName;
 
@@ -65,8 +66,8 @@
     public static string[] AttackRateFontsName;
     
     /// <summary>
-    /// Both of Start's first two loops write it. The second loop writes the same names at 0–10, so
-    /// index 11 stays "00_no_main_time_bar".
+    /// Digits are at 0–9 and the comma is at 10, but index 11 is "00_no_main_time_bar" and not an
+    /// x glyph.
     /// </summary>
     public static string[] MainFontsName;
     public static string[] TurnFontsName;
@@ -122,130 +123,41 @@
         {
             
 
-            // Item fonts have eleven entries with x at 10, while score and combo fonts have digits
-            // only.
-            SpringFonts = new Sprite[12];
-            SummerFonts = new Sprite[12];
-            AutumnFonts = new Sprite[12];
-            WinterFonts = new Sprite[12];
-            MoonFonts = new Sprite[12];
-            AllFonts = new Sprite[12];
-            ItemMathFonts = new Sprite[11];
-            ScoreFonts = new Sprite[10];
-            ComboFonts = new Sprite[10];
-            AttackRateFonts = new Sprite[12];
-            
-            
-            SpringFontsName = new string[12];
-            SummerFontsName = new string[12];
-            AutumnFontsName = new string[12];
-            WinterFontsName = new string[12];
-            MoonFontsName = new string[12];
-            AllFontsName = new string[12];
-            
-            ItemMathFontsName = new string[11];
-            ScoreFontsName = new string[10];
-            ComboFontsName = new string[10];
-            AttackRateFontsName = new string[12];
-            
-            MainFontsName = new string[12];
-            TurnFontsName = new string[10];
+            // The names come first and the sprites are loaded from them below, so the two arrays of
+            // a set always agree in length and order.
+            
+            
+            SpringFontsName = BuildFontNames("00_no_spring_", "comma", "x");
+            SummerFontsName = BuildFontNames("00_no_summer_", "comma", "x");
+            AutumnFontsName = BuildFontNames("00_no_autumn_", "comma", "x");
+            WinterFontsName = BuildFontNames("00_no_winter_", "comma", "x");
+            MoonFontsName = BuildFontNames("00_no_moon_", "comma", "x");
+            AllFontsName = BuildFontNames("00_no_all_", "comma", "x");
+            
+            // The item font has x at 10 and no comma, while score and combo fonts have digits only.
+            ItemMathFontsName = BuildFontNames("00_no_item_", "x");
+            ScoreFontsName = BuildFontNames("00_no_score_");
+            ComboFontsName = BuildFontNames("00_no_combo_");
+            AttackRateFontsName = BuildFontNames("00_no_charge_", "comma", "x");
+            
+            // Main and turn sets have names only, so no sprites are loaded for them.
+            MainFontsName = BuildFontNames("00_no_main_", "comma", "time_bar");
+            TurnFontsName = BuildFontNames("00_no_turn_");
+
             // Resources.Load returns null for a missing asset, so a missing sprite leaves a null
             // entry and no error.
-            for (int i = 0; i < 12; i++)
-            {
-                if (i < 10)
-                {
-                    SpringFonts[i] = Resources.Load("00_no_spring_" + i, typeof(Sprite)) as Sprite;
-                    SummerFonts[i] = Resources.Load("00_no_summer_" + i, typeof(Sprite)) as Sprite;
-                    AutumnFonts[i] = Resources.Load("00_no_autumn_" + i, typeof(Sprite)) as Sprite;
-                    WinterFonts[i] = Resources.Load("00_no_winter_" + i, typeof(Sprite)) as Sprite;
-                    MoonFonts[i] = Resources.Load("00_no_moon_" + i, typeof(Sprite)) as Sprite;
-                    AllFonts[i] = Resources.Load("00_no_all_" + i, typeof(Sprite)) as Sprite;
-                    AttackRateFonts[i] = Resources.Load("00_no_charge_" + i, typeof(Sprite)) as Sprite;
-                    
-                    
-                    SpringFontsName[i] = "00_no_spring_" + i;
-                    SummerFontsName[i] = "00_no_summer_" + i;
-                    AutumnFontsName[i] = "00_no_autumn_" + i;
-                    WinterFontsName[i] = "00_no_winter_" + i;
-                    MoonFontsName[i] = "00_no_moon_" + i;
-                    AllFontsName[i] = "00_no_all_" + i;
-                    
-                    MainFontsName[i] = "00_no_main_" + i;
-                    AttackRateFontsName[i] = "00_no_charge_" + i;
-                    
-                }
-                else if (i == 10)
-                {
-                    SpringFonts[i] = Resources.Load("00_no_spring_comma", typeof(Sprite)) as Sprite;
-                    SummerFonts[i] = Resources.Load("00_no_summer_comma", typeof(Sprite)) as Sprite;
-                    AutumnFonts[i] = Resources.Load("00_no_autumn_comma", typeof(Sprite)) as Sprite;
-                    WinterFonts[i] = Resources.Load("00_no_winter_comma", typeof(Sprite)) as Sprite;
-                    MoonFonts[i] = Resources.Load("00_no_moon_comma", typeof(Sprite)) as Sprite;
-                    AllFonts[i] = Resources.Load("00_no_all_comma", typeof(Sprite)) as Sprite;
-                    AttackRateFonts[i] = Resources.Load("00_no_charge_comma", typeof(Sprite)) as Sprite;
-                    SpringFontsName[i] = "00_no_spring_comma";
-                    SummerFontsName[i] = "00_no_summer_comma";
-                    AutumnFontsName[i] = "00_no_autumn_comma";
-                    WinterFontsName[i] = "00_no_winter_comma";
-                    MoonFontsName[i] = "00_no_moon_comma";
-                    AllFontsName[i] = "00_no_all_comma";
-                    MainFontsName[i] = "00_no_main_comma";
-                    AttackRateFontsName[i] = "00_no_charge_comma";
-                    
-                }
-                else
-                {
-                    SpringFonts[i] = Resources.Load("00_no_spring_x",typeof (Sprite)) as Sprite;
-                    SummerFonts[i] = Resources.Load("00_no_summer_x", typeof(Sprite)) as Sprite;
-                    AutumnFonts[i] = Resources.Load("00_no_autumn_x",typeof (Sprite)) as Sprite;
-                    WinterFonts[i] = Resources.Load("00_no_winter_x", typeof(Sprite)) as Sprite;
-                    MoonFonts[i] = Resources.Load("00_no_moon_x",typeof (Sprite)) as Sprite;
-                    AllFonts[i] = Resources.Load("00_no_all_x",typeof (Sprite)) as Sprite;
-                    AttackRateFonts[i] = Resources.Load("00_no_charge_x",typeof (Sprite)) as Sprite;
-                    SpringFontsName[i] = "00_no_spring_x";
-                    SummerFontsName[i] = "00_no_summer_x";
-                    AutumnFontsName[i] = "00_no_autumn_x";
-                    WinterFontsName[i] = "00_no_winter_x";
-                    MoonFontsName[i] = "00_no_moon_x";
-                    AllFontsName[i] = "00_no_all_x";
-                    
-                    MainFontsName[i] = "00_no_main_time_bar";
-                    AttackRateFontsName[i] = "00_no_charge_x";
-
-                }
-            }
-
-            // The item font has digits at 0–9 and x at 10.
-            for (int i = 0; i < 11; i++)
-            {
-                if (i < 10)
-                {
-                    ItemMathFonts[i] = Resources.Load("00_no_item_" + i, typeof(Sprite)) as Sprite;
-                    MainFontsName[i] = "00_no_main_" + i;
-                    ItemMathFontsName[i] = "00_no_item_" + i;
-                }
-                else
-                {
-                    
-                    ItemMathFonts[i] = Resources.Load("00_no_item_x",typeof (Sprite)) as Sprite;
-                    MainFontsName[i] = "00_no_main_comma";
-                    ItemMathFontsName[i] = "00_no_item_x";
-                }
-            }
-            
-            // Score, combo and turn sets cover the digits 0–9 only.
-            for (int i = 0; i < 10; i++)
-            {
-                ScoreFonts[i] = Resources.Load("00_no_score_" + i, typeof(Sprite)) as Sprite;
-                ComboFonts[i] = Resources.Load("00_no_combo_" + i, typeof(Sprite)) as Sprite;
-                ScoreFontsName[i] = "00_no_score_" + i;
-                ComboFontsName[i] = "00_no_combo_" + i;
-                TurnFontsName[i] = "00_no_turn_" + i;
-                
-                
-            }
+            SpringFonts = LoadFontSprites(SpringFontsName);
+            SummerFonts = LoadFontSprites(SummerFontsName);
+            AutumnFonts = LoadFontSprites(AutumnFontsName);
+            WinterFonts = LoadFontSprites(WinterFontsName);
+            MoonFonts = LoadFontSprites(MoonFontsName);
+            AllFonts = LoadFontSprites(AllFontsName);
+            AttackRateFonts = LoadFontSprites(AttackRateFontsName);
+
+            ItemMathFonts = LoadFontSprites(ItemMathFontsName);
+            
+            ScoreFonts = LoadFontSprites(ScoreFontsName);
+            ComboFonts = LoadFontSprites(ComboFontsName);
             comboFont = Resources.Load("00_no_combo", typeof(Sprite)) as Sprite;
             comboFontName = "00_no_combo";
             questionFontName = "00_no_question";
@@ -253,6 +165,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the resource names of one set: the prefix with each digit at 0–9, then the prefix with
+    /// each extra glyph in the given order, starting at index 10.
+    /// </summary>
+    static string[] BuildFontNames(string prefix, params string[] extraGlyphs)
+    {
+        string[] names = new string[10 + extraGlyphs.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = i < 10 ? prefix + i : prefix + extraGlyphs[i - 10];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Loads the sprite for every name and keeps the order. A missing asset gives a null entry.
+    /// </summary>
+    static Sprite[] LoadFontSprites(string[] names)
+    {
+        Sprite[] sprites = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            sprites[i] = Resources.Load(names[i], typeof(Sprite)) as Sprite;
+        }
+        return sprites;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
